When an ActiveReports layout is imported, the vertical space left between bands is fixed at 45 units, both on the page and inside data, side-by-side and container bands. Dense layouts come out much taller than they need to be, and the caller can only move every band by hand afterwards. Let the caller choose this spacing on the importer before importing, with one value for page and nested bands alike. Zero should be allowed; negative, infinite or non-numeric values should be refused when they are set. Callers who choose nothing must get today's 45-unit layout.

The vertical distance between imported bands comes from the literal 45, and that literal stands in three expressions. The page loop adds a snapped vector of 45 plus half a grid step to the bottom of the band just placed. LayoutDataBand starts its running bottom at 45 plus half a grid step, and its own loop repeats the page's expression for each child band. Nothing on Importer lets a caller influence any of them, so a report with many small bands collects that space again and again.

The cost grows with nesting. In LayoutDataBand the same distance is applied above the first child and after every child, and the final curBottom goes into the vector built with band.Size.X, which is evidently the band's new size. A container therefore grows by the spacing even when it holds little, and the page loop then adds its own gap below that taller band. Correcting this after the import would mean moving each band and resizing each container, which amounts to running the layout a second time.

I make the spacing a property of the importer, BandSpacing, backed by a field that starts at the public constant DefaultBandSpacing, which is 45. Another parameter on Import would also work, but the value belongs to the layout rather than to the file being read, and the private layout methods can read a field without having it passed down through the recursion. Import keeps its signature, so existing calls compile as they do now. The importers for single controls use this object for things such as WriteLog and groupStack, and neither is affected.

I considered separate settings for the page and for nested bands. The present code uses the same number in both, so one value matches the existing rule and keeps the option small. I also leave the half grid step and the QuantY snapping alone. They align bands to the document grid, which is a different concern from how much air a caller wants. The consequence is that the chosen number is a spacing before snapping, not an exact final distance, and the property's comment has to say so.

Take a grid step of 10 and a container holding one child band 100 units high. Today the running bottom starts at 50, the child sits at 50 and ends at 150, and the next gap of 50 brings the container's closing bottom to 200. With a spacing of 15 the start is 20, the child ends at 120, and the closing bottom is 140. On the page, a band whose bottom is 200 gives a next running bottom of 250 today and 220 with a spacing of 15. If nothing is assigned, the sums are the same as before.

Zero is a reasonable request, so the setter accepts it. With a grid step of 10, a container without child bands then closes at 5 instead of 50, because only the half step remains. Whether nearly equal settings give different layouts depends on the grid, since snapping can bring them to the same line. A negative spacing could pull a band up over the one before it, and NaN or infinity would spoil every later position, so the setter refuses all three with an ArgumentOutOfRangeException. Failing at the assignment names the bad value, where a failure during layout would be much harder to trace.

The setting lives as long as the importer does. Import clears groupStack so that nothing carries over between files, but a chosen spacing is configuration and should hold for each following import until the caller changes it. I do not reset it there. The comment beside the page gap mentions 45 outright, so it has to refer to the property instead.

A test should first pin the default: an untouched importer reports 45 and places bands exactly as before. It should then import one layout with nested bands at a smaller spacing and check child positions, container height and the next page band, so that all three expressions are covered. Separate cases should confirm that zero is accepted, that negative, NaN and infinite values throw, and that a refused value leaves the earlier setting in place.

@@ -18,6 +18,37 @@
 {
 	public class Importer
 	{
+		/// <summary>
+		/// Vertical spacing between bands that is used when the caller sets nothing.
+		/// </summary>
+		public const double DefaultBandSpacing = 45;
+
+		private double bandSpacing = DefaultBandSpacing;
+
+		/// <summary>
+		/// Vertical spacing left between imported bands, in the units of the document. It applies
+		/// to the bands of the page and to the bands nested in other bands. Half a grid step is
+		/// added to it and positions are snapped to the document grid, so the final distance can
+		/// differ slightly from this value. The setting is kept from one Import to the next.
+		/// </summary>
+		public double BandSpacing
+		{
+			get
+			{
+				return bandSpacing;
+			}
+			set
+			{
+				// A negative spacing would let bands overlap; NaN or infinity would spoil the
+				// position of every band that follows.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"Band spacing must be a finite number that is not negative.");
+				}
+				bandSpacing = value;
+			}
+		}
+
 		public GarteTo.Reporting.DOM.Document Import(string arFilename)
 		{
 			// The group stack is emptied first, so nothing from an earlier Import carries over
@@ -95,9 +126,9 @@
 						band.Location=loc;
 						
 						
-						// The next band starts at this band's bottom plus a gap of 45 and half a
-						// grid step, snapped vertically.
-						curBottom = band.Bounds.Bottom + new Vector(0,45+p.Document.GridStep/2).QuantY(p.Document.GridStep).Y;
+						// The next band starts at this band's bottom plus a gap of BandSpacing and
+						// half a grid step, snapped vertically.
+						curBottom = band.Bounds.Bottom + new Vector(0,bandSpacing+p.Document.GridStep/2).QuantY(p.Document.GridStep).Y;
 					}
 				}
 			}
@@ -137,7 +168,8 @@
 		private void LayoutDataBand( RegularBandBase band )
 		{
 			 
-			double curBottom = 45+band.Document.GridStep/2;
+			// The space above the first child band follows BandSpacing too.
+			double curBottom = bandSpacing+band.Document.GridStep/2;
 
 			BandBase[] bands = GetSortedBands(band);
 					
@@ -154,7 +186,7 @@
 
 				Vector loc=new Vector(0,curBottom).Quant(band.Document.GridStep,band.Document.GridStep);			
 				b.Location=loc;							
-				curBottom = b.Bounds.Bottom + new Vector(0,45+band.Document.GridStep/2).QuantY(band.Document.GridStep).Y;
+				curBottom = b.Bounds.Bottom + new Vector(0,bandSpacing+band.Document.GridStep/2).QuantY(band.Document.GridStep).Y;
 			}
 
 			Vector v = new Vector(band.Size.X,curBottom);
